The automixer button on the preview page is inconsistent on devices whose configuration holds only the second automixer. When the page first opens, the button ignores that automixer, and it never shows whether the mixer is sharing or gating. After the top parameters are set, it displays the second automixer correctly, yet clicking it still asks for the first one. The button should show the automixer the device really has, with the right label, from the moment the page opens, and a click should open that same automixer. Devices with a first automixer, or with none, should open what they open today.

The automixer button is a small summary of one DSP module: its DataContext carries the mixer data, its text says which kind of mixer it is, and a click asks the device's MsgManager to open the module. Three pieces of code decide which module that is, and they do not agree. That disagreement is the whole problem, so I want one answer that all three use.

The most complete answer is in TopParamResetedHandler. It asks for PROC_CPU1_AUTOMIXER_1, falls back to PROC_CPU1_AUTOMIXER_2 when the first lookup returns null, then binds a SharingMixer or a GateMixer and sets the matching text. This tells me that a configuration with only the second automixer is a case the page means to support.

InitClassicPreview does the same job at construction but asks only for PROC_CPU1_AUTOMIXER_1. If that lookup returns null, the block does nothing and the button has no mixer data from it. Even when the first automixer exists, the block binds the data without touching the text, so a gating mixer keeps whatever label the XAML gives it until the top parameters are set.

The click handler goes its own way too. It puts PROC_CPU1_AUTOMIXER_1 into the PreviewParam unconditionally. So the button can be displaying the second automixer while the click requests the first, which by the fallback's own condition is absent from the configuration. The user sees one module and asks for another.

Take a device that holds only PROC_CPU1_AUTOMIXER_2, with AMType equal to PROC_GATING_AUTOMIXER. Under the present lines, construction binds nothing and leaves the XAML text. After the top parameters arrive, the button gets the GateMixer and the "Gating" resource text, but a click still sends PROC_CPU1_AUTOMIXER_1. With the new lines, construction already binds the GateMixer and shows the "Gating" text, and a click sends PROC_CPU1_AUTOMIXER_2.

Now take a device that holds PROC_CPU1_AUTOMIXER_1 with the same gating type. At present, construction binds the GateMixer but leaves the label alone. With the new lines the binding is the same and the label is correct at once. The click sends PROC_CPU1_AUTOMIXER_1 both before and after, so the common case changes only in its initial text.

The simplest repair would be to copy the fallback into InitClassicPreview and into the click handler. I reject that because separate copies of the lookup are what let the three places disagree. Instead I put the choice of module in FindAutomixerModule, which returns the module and reports its EnumDspType through an out parameter. The display needs the module for its DspIndex, while the click needs only the type, and one method can serve both. I don't try to read a type from DspModule itself, since the candidate that was asked for already gives me the answer.

Another option is to remember the type in a field whenever the button is refreshed and have the click read it. That adds state that can go stale if the configuration changes without a refresh. Looking it up at the moment of the click costs at most two calls that the page already makes elsewhere, and it always reflects the current configuration. The IsModuleEditting check still comes first, so a click during an edit does no lookup and stays inert.

When neither automixer exists, the present click still sends PROC_CPU1_AUTOMIXER_1. I keep that, because disabling the button or swallowing the click would be a separate decision about the interface. FindAutomixerModule therefore starts with the first type and moves to the second only when the second module is really found. It returns null with the first type in the empty case, and the display code leaves the button as it was.

The display half goes into RefreshAutomixerButton, which both InitClassicPreview and TopParamResetedHandler call. It keeps the existing rules: a null mixer changes nothing, an AMType outside the two known kinds changes nothing, and the `as` casts still give a null DataContext if AmData has an unexpected type. For TopParamResetedHandler the result is the same as today, including the preference for the first automixer when both are present.

The label text is also set by the two menu handlers, which repeat the same resource lookups as the refresh. I move the mapping from mixer type to text into ShowAutomixerLabel and have the menus use it. Their order does not change: the label is updated first, and TopAutoMixerTypeHandler is called after it with the same type. I don't rebind the DataContext from the menus, since the new mixer data probably only becomes meaningful once the device has been reconfigured.

One consequence needs care: the "Automixer" and "Gating" resources are now looked up during construction, and the existing pattern calls ToString on the result of TryFindResource. A missing key would throw there instead of in a later event. Both keys are probably in an application-wide language dictionary, but I should confirm that they resolve before the control joins the visual tree. I keep the pattern unguarded, because a missing label is a packaging mistake and the menu handlers already fail on it in the same way.

The other thing to check is the receiving end of PreviewParamOnClick. It has to open a module page for PROC_CPU1_AUTOMIXER_2 as it does for the first type. It probably dispatches on dspType, but I can't settle that from this page alone. If it handled only the first type, the request would still be the correct one and the receiver would need its own fix. On the owning side, the main view constructs the page with an IP address and a device type and assigns _mainViewModels afterwards; the new methods do not use _mainViewModels, so that order still works.

A test should cover four configurations: first only, second only, both, and neither. For each one it should check the DataContext and text right after construction, and the dspType passed on a click. The expected types are the first, the second, the first and the first. The first two configurations should be run with both sharing and gating mixers, and the neither case should confirm that the button keeps its initial text. Raising the top parameter event afterwards with the same configuration should leave the button unchanged, which pins down that both paths now agree. A last check should set IsModuleEditting and confirm that a click raises no request.

@@ -188,39 +188,8 @@
         private void TopParamResetedHandler(object obj, NetEventArgs e)
         {
             #region 更新 automixer 按键状态
-            // Uses AUTOMIXER_2 only when no AUTOMIXER_1 module exists. If neither exists, the
-            // button keeps its previous binding and text.
-            DspModule automixerModule = DSPParamConfigCollection.GetDspModule(mSelfDevIp, Config.EnumDspType.PROC_CPU1_AUTOMIXER_1);
-            if (automixerModule == null)
-            {
-                automixerModule = DSPParamConfigCollection.GetDspModule(mSelfDevIp, Config.EnumDspType.PROC_CPU1_AUTOMIXER_2);
-            }
-
-            if (automixerModule != null)
-            {
-                DSP.Models.AutoMixer mixer = AutoMixerViewModel.MixerModel(mSelfDevIp, automixerModule.DspIndex);
-                if (mixer != null)
-                {
-                    // Sharing mixers bind SharingMixer data and show the "Automixer" text, and
-                    // gating mixers bind GateMixer data and show "Gating". The `as` cast yields a
-                    // null DataContext if AmData is not that type. Any other AMType leaves the
-                    // button unchanged.
-                    switch (mixer.AMType)
-                    {
-                        case eproc_type.PROC_AUTOMIXER:
-                            btn_automixer.DataContext = mixer.AmData as DSP.Models.SharingMixer;
-                            btn_automixer.Content = this.TryFindResource("Automixer").ToString();
-                            break;
-
-                        case eproc_type.PROC_GATING_AUTOMIXER:
-                            btn_automixer.DataContext = mixer.AmData as DSP.Models.GateMixer;
-                            btn_automixer.Content = this.TryFindResource("Gating").ToString();
-                            break;
-                    }
-
-                }
-
-            }
+            // The new parameters may have brought a different automixer or mixer type.
+            RefreshAutomixerButton();
 
             #region 更新 ANS1、 ANS2 按键状态
             DspModule ansModule1 = DSPParamConfigCollection.GetDspModule(mSelfDevIp, Config.EnumDspType.PREFIX_PROC_CPU1_ANS_1);
@@ -249,31 +218,9 @@
         private void InitClassicPreview()
         {
             #region 更新 automixer 按键状态
-            // Unlike TopParamResetedHandler, only AUTOMIXER_1 is checked, and the button text is
-            // left as defined in XAML.
-            DspModule automixerModule = DSPParamConfigCollection.GetDspModule(mSelfDevIp, Config.EnumDspType.PROC_CPU1_AUTOMIXER_1);
-
-            if (automixerModule != null)
-            {
-                DSP.Models.AutoMixer mixer = AutoMixerViewModel.MixerModel(mSelfDevIp, automixerModule.DspIndex);
-                if (mixer != null)
-                {
-                    switch (mixer.AMType)
-                    {
-                        case eproc_type.PROC_AUTOMIXER:
-                            btn_automixer.DataContext = mixer.AmData as DSP.Models.SharingMixer;
-
-                            break;
-
-                        case eproc_type.PROC_GATING_AUTOMIXER:
-                            btn_automixer.DataContext = mixer.AmData as DSP.Models.GateMixer;
-
-                            break;
-                    }
-
-                }
-
-            }
+            // Same refresh as TopParamResetedHandler. The button text stays as defined in XAML
+            // only when no automixer is found.
+            RefreshAutomixerButton();
 
             #region 更新 ANS1、 ANS2 按键状态
             DspModule ansModule1 = DSPParamConfigCollection.GetDspModule(mSelfDevIp, Config.EnumDspType.PREFIX_PROC_CPU1_ANS_1);
@@ -299,6 +246,77 @@
             #endregion
         }
 
+        #region automixer 按鍵
+        /// <summary>
+        /// Finds the automixer this page works with. AUTOMIXER_2 is used only when no AUTOMIXER_1
+        /// module exists.
+        /// </summary>
+        /// <param name="dspType">Type of the module found, or AUTOMIXER_1 if there is none</param>
+        /// <returns>The automixer module, or null if the configuration holds neither</returns>
+        private DspModule FindAutomixerModule(out Config.EnumDspType dspType)
+        {
+            dspType = Config.EnumDspType.PROC_CPU1_AUTOMIXER_1;
+            DspModule automixerModule = DSPParamConfigCollection.GetDspModule(mSelfDevIp, dspType);
+            if (automixerModule == null)
+            {
+                automixerModule = DSPParamConfigCollection.GetDspModule(mSelfDevIp, Config.EnumDspType.PROC_CPU1_AUTOMIXER_2);
+                if (automixerModule != null)
+                {
+                    dspType = Config.EnumDspType.PROC_CPU1_AUTOMIXER_2;
+                }
+            }
+            return automixerModule;
+        }
+
+        /// <summary>
+        /// Binds the automixer button to the mixer data of the device and shows the mixer type. If
+        /// there is no automixer, the button keeps its previous binding and text.
+        /// </summary>
+        private void RefreshAutomixerButton()
+        {
+            Config.EnumDspType automixerType;
+            DspModule automixerModule = FindAutomixerModule(out automixerType);
+            if (automixerModule == null)
+                return;
+
+            DSP.Models.AutoMixer mixer = AutoMixerViewModel.MixerModel(mSelfDevIp, automixerModule.DspIndex);
+            if (mixer == null)
+                return;
+
+            // The `as` cast yields a null DataContext if AmData is not that type. Any other AMType
+            // leaves the button unchanged.
+            switch (mixer.AMType)
+            {
+                case eproc_type.PROC_AUTOMIXER:
+                    btn_automixer.DataContext = mixer.AmData as DSP.Models.SharingMixer;
+                    break;
+
+                case eproc_type.PROC_GATING_AUTOMIXER:
+                    btn_automixer.DataContext = mixer.AmData as DSP.Models.GateMixer;
+                    break;
+            }
+            ShowAutomixerLabel(mixer.AMType);
+        }
+
+        /// <summary>
+        /// Shows "Automixer" for sharing mixers and "Gating" for gating mixers. Any other type
+        /// leaves the text unchanged.
+        /// </summary>
+        private void ShowAutomixerLabel(eproc_type aType)
+        {
+            switch (aType)
+            {
+                case eproc_type.PROC_AUTOMIXER:
+                    btn_automixer.Content = this.TryFindResource("Automixer").ToString();
+                    break;
+
+                case eproc_type.PROC_GATING_AUTOMIXER:
+                    btn_automixer.Content = this.TryFindResource("Gating").ToString();
+                    break;
+            }
+        }
+        #endregion
+
         #region matrix-effect
         /// <summary>
         /// matrix點擊
@@ -324,8 +342,8 @@
         /// </summary>
         private void btn_automixer_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Always opens AUTOMIXER_1, even when TopParamResetedHandler bound the button to
-            // AUTOMIXER_2.
+            // Opens the same automixer that RefreshAutomixerButton shows. Without any automixer
+            // the request still names AUTOMIXER_1.
             if (DSPParamConfigCollection.DicDSPParamConfig[mSelfDevIp].IsModuleEditting)
             {
 
@@ -334,7 +352,9 @@
             {
                 PreviewParam param = new PreviewParam();
                 param.chanType = ChanType.NONE;
-                param.dspType = Config.EnumDspType.PROC_CPU1_AUTOMIXER_1;
+                Config.EnumDspType automixerType;
+                FindAutomixerModule(out automixerType);
+                param.dspType = automixerType;
                 HelperCollection.DicMsgManager[mSelfDevIp].PreviewParamOnClick(param);
             }
 
@@ -387,7 +407,7 @@
         {
             // The label changes immediately. TopAutoMixerTypeHandler then records the new type and
             // marks the configuration as edited.
-            btn_automixer.Content = this.TryFindResource("Automixer").ToString();
+            ShowAutomixerLabel(eproc_type.PROC_AUTOMIXER);
             TopAutoMixerTypeHandler(eproc_type.PROC_AUTOMIXER);
         }
         /// <summary>
@@ -395,7 +415,7 @@
         /// </summary>
         private void MenuGateMixer_Click(object sender, RoutedEventArgs e)
         {
-            btn_automixer.Content = this.TryFindResource("Gating").ToString();
+            ShowAutomixerLabel(eproc_type.PROC_GATING_AUTOMIXER);
             TopAutoMixerTypeHandler(eproc_type.PROC_GATING_AUTOMIXER);
         }
 
